Converting a group node into a plain sequence of its children is written out separately for several node types, and the first-glyph conversion repeats the same fallback for two conditions. Anyone changing how a plain sequence is built has to find and match every copy. That rule should be stated once, with every node still converting to exactly the same result as today.

ConvertSequence and ConvertPlainGroup do the same work. Both take a NodeGroup3, pass it to ConvertChildren and hand the resulting array to factory.CreateSequence. The only difference is that ConvertSequence stores the array in a local named children first. ConvertFirstGlyph then contains the same expression twice more, once for an empty group and once for a group whose first child is not a GlyphBox. That makes four copies of one rule, and nothing in the code tells a reader whether the separate names are meant to signal a difference.

I want ConvertSequence to be the single owner of that rule. Its parameter is already the general NodeGroup3 type, so the NullVisitor branch can call it with the same cast it uses now, and ConvertPlainGroup has no reason to remain. I keep the NullVisitor test where it stands and change only the method it calls. Joining it with another type test would shift the order in which types are checked, and a node that matches more than one type could then take a different branch.

In ConvertFirstGlyph, only one case is special: the group has at least one child and the first one is a GlyphBox. I express that as one condition, group.gewe() != 0 && group[0] is GlyphBox, and let everything else fall through to ConvertSequence. The order of the two operands matters. Because && short-circuits, group[0] is never read when gewe() returns 0, which is the protection the early return gives today. I use != 0 rather than > 0 because it is the exact negation of the present test.

Take a FontInfo with no children. Today gewe() is 0, so the first return builds a sequence from an empty array. Under the new condition the left operand is false, and ConvertSequence builds the same empty sequence. Now take a FontInfo with two children, the first of them a GlyphBox. Today the first test fails, the second succeeds, and ConvertGlyphBox receives group[0] while the second child is dropped. The new condition is true for that group, so the result is the same single converted glyph. If the first child is some other node, both versions return a sequence of both children.

The existing summary on ConvertFirstGlyph stays accurate, and I add a short one to ConvertSequence so that its shared role is clear. ConvertPlainGroup is private, so no outside caller can depend on it; the calls elsewhere in the program that go through the name GraphicsConverter are to ToColor and ToBounds, and I leave those names alone. A test should pin down four inputs: a NullVisitor with children, an empty FontInfo, a FontInfo that starts with a GlyphBox and has further children, and a FontInfo that starts with another node type. The third matters most, since it fixes the dropping of the later children as intended behaviour.

@@ -142,7 +142,7 @@
 			}
 			if (item is NullVisitor)
 			{
-				return ConvertPlainGroup((NullVisitor)item);
+				return ConvertSequence((NullVisitor)item);
 			}
 			if (item is FontInfo)
 			{
@@ -310,13 +310,11 @@
 		return factory.CreateGroup(size.GetWidth(), size.GetHeight(), ConvertChildren(size));
 	}
 
+	/// <summary>
+	/// The one place where a group becomes a plain sequence of all its converted children. Shared
+	/// by every group type that needs no further handling.
+	/// </summary>
 	private static Element4 ConvertSequence(NodeGroup3 group)
-	{
-		Element4[] children = ConvertChildren(group);
-		return factory.CreateSequence(children);
-	}
-
-	private static Element4 ConvertPlainGroup(NodeGroup3 group)
 	{
 		return factory.CreateSequence(ConvertChildren(group));
 	}
@@ -327,15 +325,12 @@
 	/// </summary>
 	private static Element4 ConvertFirstGlyph(NodeGroup3 group)
 	{
-		if (group.gewe() == 0)
-		{
-			return factory.CreateSequence(ConvertChildren(group));
-		}
-		if (group[0] is GlyphBox)
+		// The count is tested first so that the first child of an empty group is never read.
+		if (group.gewe() != 0 && group[0] is GlyphBox)
 		{
 			return ConvertGlyphBox((GlyphBox)group[0]);
 		}
-		return factory.CreateSequence(ConvertChildren(group));
+		return ConvertSequence(group);
 	}
 
 	private static PointF ToPoint(PointCoord point)
